Game over in the leaf counter is not a lasting state. It is worked out again from the two counters each time they change and each time the plant is clicked. If a placement raises the socket count after the game has ended, the plant stays brown and the new-game prompt keeps blinking, but clicking no longer restarts, so the player is stuck. Every later leaf update also runs the whole game-over routine again. Once either counter reaches zero, the game should stay over until the scene reloads. Socket changes should be able to trigger the same check.

Right now setLeaves stores the new count, redraws the three digit lists and ends with a check: if leaves or sockets is at or below zero, it calls triggerGameOver. OnMouseDown reads the counters the same way and reloads scene 0 only while one of them is at or below zero. Nothing records that the game has ended. Whether the game is over depends only on the current counter values, in two places.

The trouble is that the counters can keep changing after the brown plant appears. The placement controller does sockets += 1 and then calls setLeaves with the leaves reduced by the root cost. Nothing in this class stops that from happening after game over, and the controller probably does not check either. Take the starting values the scene sets up: leaves 20, sockets 1. If sockets drops to 0 and setLeaves runs, triggerGameOver turns everything brown and shows the prompt. Suppose one more placement then gets through. Sockets goes to 1 and leaves to, say, 11. The check in setLeaves is false, so nothing else happens. The scene stays brown with the prompt blinking. OnMouseDown now sees leaves 11 and sockets 1, and a click does nothing. The prompt promises a restart the click will not give.

The opposite case is less harmful but wasteful. When leaves is already 0 and another cost pushes it to -3, setLeaves calls triggerGameOver again. That runs FindObjectsOfType for roots, filaments and blinks all over again. The blink pass now finds newGameBlink itself, since it is active, and switches it off just before switching it back on. The result is correct, but only because the last line turns the prompt back on. It is extra work on every later update.

The fix is to latch the state. I add a read-only property, IsGameOver, with a private setter. It becomes true the first time the game ends and never goes back within the scene. A reload builds a fresh component, so the flag resets on its own without any reset code. OnMouseDown then asks the flag instead of the counters. After game over the click always restarts, whatever the counters have done since.

I put the latch at the top of triggerGameOver, not only in the check that calls it. triggerGameOver is public and can be called directly. If the flag were set only by the counter check, a direct call would brown the scene without setting it, and OnMouseDown would be back to reading the wrong state. With the early return at the top, any path that ends the game also sets the flag. Any second call, from a counter check or elsewhere, returns before the expensive searches. The Blink comment in that method stays true: the search still runs before newGameBlink is activated, and that now happens only once.

The condition moves out of setLeaves into a private checkGameOver. I also add a public setSockets that stores the socket count and runs the same check. Today socket changes only count once someone calls setLeaves afterwards. The class header says placement code does this, and the controller does. A caller that only lowers sockets has no way to end the game without rewriting the leaf count to its own value. setSockets leaves the digit lists alone, because they show only leaves. Both setters go through one helper, so the rule "at or below zero ends the game" lives in one place. The helper also skips the call when IsGameOver is already set. That is redundant with the guard in triggerGameOver, but it makes the intent readable where the counters are compared.

I considered the narrower option of widening OnMouseDown's condition to "either counter is low, or the green plant is inactive". That ties restart to a visual object a scene could configure differently. It also does nothing about the repeated searches. An explicit flag says what the code means.

Existing callers keep working. The scene setup assigns leaves and sockets directly and relies on Start calling setLeaves, and setLeaves still reaches the same check. The placement controller's sockets += 1 followed by setLeaves behaves as before until the game ends, and after that its updates no longer undo the restart. The test that calls setLeaves(257) with the socket counter exhausted still sees seven ones, five tens and two hundreds. It still sees GreenPlant inactive, BrownPlant active and only newGameBlink among the active Blinks. That test later restores the leaves field by assignment. The flag stays set on that object, which matters only if the same component is reused for a test that expects a fresh game. Probably each test builds its own scene, but that still has to be checked.

One edge worth stating: Start can end the game immediately if the inspector value for leaves or sockets is zero. The flag is then set before any click, so restart works from the first frame, as it does today. Negative counts still hide every digit sprite, which the setLeaves summary already describes. Nothing in the digit loops changes.

Tests should pin down four things. Raising sockets back to a positive value after game over leaves IsGameOver true, and a click then still reloads. A second setLeaves at or below zero leaves newGameBlink active and does not bring back hidden blinks. setSockets(0) with positive leaves ends the game and leaves the digit sprites as they were. Calling triggerGameOver twice gives the same scene state as calling it once.

The class header comment describes game over as something checked when the counters change. I extend it to say the state is latched until the scene reloads and that sockets have their own setter, so the description matches what the class does.

@@ -1,9 +1,11 @@
 /*
  * Keeps the leaf and socket counters, draws the leaf count as digit sprites and ends the game when
  * either counter reaches zero. Placement code lowers or raises both counters and then calls
- * setLeaves, which redraws the digits and checks for game over. When the game is over,
- * triggerGameOver turns roots, filaments and the plant brown and shows only the new-game prompt. A
- * click on this object in that state reloads scene 0.
+ * setLeaves, which redraws the digits and checks for game over; setSockets runs the same check
+ * without touching the digits. When the game is over, triggerGameOver turns roots, filaments and
+ * the plant brown and shows only the new-game prompt. That happens once: the game stays over until
+ * the scene reloads, even if a counter rises again later. A click on this object in that state
+ * reloads scene 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,12 @@
     public List<SpriteRenderer> ten;
     public List<SpriteRenderer> hundred;
     public Blink newGameBlink;
+
+    /// <summary>
+    /// True from the moment the game ends until the scene is reloaded. Counter changes after that
+    /// point do not clear it.
+    /// </summary>
+    public bool IsGameOver { get; private set; }
 
     /// <summary>
     /// Each list shows as many sprites as its decimal digit, so 137 shows 7 ones, 3 tens and 1
@@ -40,7 +48,25 @@
         {
             hundred[count].gameObject.SetActive(count < val);
         }
-        if (this.leaves <= 0 || sockets <= 0)
+        checkGameOver();
+    }
+
+    /// <summary>
+    /// Sets the socket counter and runs the same game-over check as setLeaves. The leaf digits are
+    /// left as they are.
+    /// </summary>
+    public void setSockets(int sockets)
+    {
+        this.sockets = sockets;
+        checkGameOver();
+    }
+
+    /// <summary>
+    /// Ends the game the first time either counter is at or below zero.
+    /// </summary>
+    private void checkGameOver()
+    {
+        if (!IsGameOver && (leaves <= 0 || sockets <= 0))
         {
             triggerGameOver();
         }
@@ -48,6 +74,12 @@
 
     public void triggerGameOver()
     {
+        // Game over is a one-way state; later calls leave the scene as the first call left it.
+        if (IsGameOver)
+        {
+            return;
+        }
+        IsGameOver = true;
         RootScript[] roots = GameObject.FindObjectsOfType<RootScript>();
         for (int i = 0; i < roots.Length; i++)
         {
@@ -82,7 +114,7 @@
 
     private void OnMouseDown()
     {
-        if (leaves <= 0 || sockets <= 0)
+        if (IsGameOver)
         {
             SceneManager.LoadScene(0);
         }
